When a unit asks for a path to a spot it cannot get to, because the target cell is blocked or because it sits up a ledge too tall to climb, the search hands back nothing and the unit stays where it is. For things like animals heading toward food on a cliff, or a click on a tree trunk, the better answer is to walk as close as the terrain allows. Callers should be able to ask for that per request. Requests that do not ask for it must behave exactly as they do today.

Today FindPath only searches when both the start node and the target node are walkable. If the target is not walkable, the whole A* loop is skipped, success stays false and the manager gets an empty waypoint array. If the target is walkable but cannot be reached, for example a cell more than one block above every neighbour so that Reachable always refuses it, the loop runs until the open set is empty, success stays false, and again the manager gets nothing. In both cases the search may have learned useful things, or could have, but the caller receives only "no path".

The cause is simple. The only end node the search knows is targetNode. RetracePath is always called with targetNode and only when success is true, and success is only set when currentNode == targetNode. Nothing records how close the search got.

What I want is an opt-in "partial" mode. While A* runs, it keeps the best node it has closed so far, measured against the target. If the loop ends without reaching the target and partial mode is on, the path is retraced to that best node instead. I will pass the option as a trailing bool parameter on StartFindPath, defaulting to false, and pass it on to FindPath. The manager's current call passes start, end, the two grid sizes and the small world, and it will keep compiling and keep getting today's results because the default is false.

I thought about a public inspector field on the Pathfinding component instead. That is a single switch for the whole scene, though, and the choice depends on the request: a wandering animal is happy to get close, while some other request may need to know that the exact cell cannot be reached. A parameter lets each request decide, and it leaves room for the manager to carry the flag in its request later.

"Closest" needs a measure. The search already stores hCost on each node, which is GetDistance to targetNode in the 10/14 grid metric, so I compare on that. It ignores height. That fits "as near as the grid allows", and it needs no new distance code. On a tie I prefer the lower gCost, so that of two equally near cells the walker takes the one that costs less to reach and does not take a detour. I put that comparison in a small helper next to Reachable. I only look at nodes once they are taken off the heap and added to closedSet. At that point their gCost is final, because closed neighbours are skipped and never relaxed again. Their parent chain is also final, so RetracePath will follow a proper chain back to startNode.

The guard on entering the search becomes startNode.walkable && (targetNode.walkable || allowPartial). An unwalkable start still gives no search at all, because there is nowhere to walk from. With partial mode on and an unwalkable target, the target never enters the open set, because Reachable requires to.walkable, so the early break never fires. The search then closes every node reachable from the start. That is bounded by the maxX * maxY heap it already allocates, so it costs at most one full flood of the grid.

After the loop, still inside the search block, the new rule is: if success is false, allowPartial is true and the best node is not the start node, then the end node becomes that best node and success becomes true. I keep a local endNode, initialised to targetNode, and RetracePath now uses it. On a normal hit, endNode is still targetNode, so the retrace is the same as before.

Reporting a partial path as success is a deliberate choice. The manager takes waypoints and a bool, and it probably only passes waypoints on to the unit when the bool is true. A partial path reported as failure would probably be thrown away. The caller has asked for partial paths, so a path that actually moves the walker counts as a result. When the best node is the start node, for instance when the walker is boxed in or already as near as it can get, I keep success false and the waypoints empty. A zero-length "successful" path is not useful.

Here is an example on flat ground. The start is at grid (0,0) and the target at (5,0) is unwalkable, while (1,0) to (4,0) and their neighbours are walkable. Under the present lines the walkable check fails at once: waypoints = new Vector3[0], success = false. Under the new lines with allowPartial, (4,0) has hCost 10, since dstX = 1 and dstY = 0 give 14·0 + 10·1. The diagonal (4,1) has hCost 14. So (4,0) wins, and the manager receives four waypoints, the realPositions of (1,0), (2,0), (3,0) and (4,0), with success true. The same request with allowPartial left false still gives the empty array and false.

A second example is the raised target. Say the target is walkable but sits two blocks above every cell around it. Today the search exhausts the open set and returns empty and false. With partial mode, the best closed node is one of the cells next to it. If two of them tie on hCost, the one with the lower gCost is chosen, and the walker ends at the foot of the ledge.

Some cases do not change. Start equal to target still breaks on the first node with success true and an empty retrace. A reachable target still stops at the first time it is closed, and it returns the same chain, because tracking the best node does not change which nodes are opened, relaxed or closed. The extra comparison per closed node is cheap. The start node's hCost is set before it is added, so the first comparison against closestNode, which starts as startNode, is well defined.

The comments need updating. The file header says the search tells the manager when it is over, and I add a line about partial results. The StartFindPath summary gains a sentence on allowPartial and on partial results counting as success. The FindPath summary currently says the waypoints run "up to the target" and that the bool says "whether the target was reached". Both become false in partial mode, so it now talks about the path's end.

A test should pin down these cases. An unwalkable target with allowPartial false gives empty and false. The same target with allowPartial true gives the waypoints up to the adjacent cell and true. An enclosed start with allowPartial true gives empty and false. A reachable target gives the same waypoints whatever the flag.

@@ -1,6 +1,7 @@
 /*
  * A* path search over a grid of nodes, run for PathRequestManager, which it tells through
- * FinishedProcessingPath when the search is over.
+ * FinishedProcessingPath when the search is over. On request, a search that cannot reach its
+ * target hands back the path to the reachable node nearest to the target instead of nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,32 +16,40 @@
 
 	/// <summary>
 	/// Searches a path from startPos to targetPos over world, a maxX by maxY grid.
+	/// With allowPartial, a target that is blocked or out of reach yields the path to the
+	/// reachable node nearest to it, reported as a success when that path leaves the start.
 	/// </summary>
-	public void StartFindPath(Vector3 startPos, Vector3 targetPos, int maxX, int maxY, Node[,] world) {
-		StartCoroutine(FindPath(startPos, targetPos, maxX, maxY, world));
+	public void StartFindPath(Vector3 startPos, Vector3 targetPos, int maxX, int maxY, Node[,] world, bool allowPartial = false) {
+		StartCoroutine(FindPath(startPos, targetPos, maxX, maxY, world, allowPartial));
 	}
 
 	/// <summary>
 	/// Hands the manager the waypoints (realPosition of every node after the start, up to the
-	/// target) and whether the target was reached.
+	/// path's end) and whether a path was found. The end is the target; with allowPartial and
+	/// the target out of reach, it is the closed node nearest to the target instead.
 	/// </summary>
-	IEnumerator FindPath(Vector3 startPos, Vector3 targetPos, int maxX, int maxY, Node[,] world) {
+	IEnumerator FindPath(Vector3 startPos, Vector3 targetPos, int maxX, int maxY, Node[,] world, bool allowPartial) {
 		Vector3[] waypoints = new Vector3[0];
 		bool success = false;
 		Node startNode = NodeFromWorldPoint(startPos, maxX, maxY, world);
 		Node targetNode = NodeFromWorldPoint(targetPos, maxX, maxY, world);
+		Node endNode = targetNode;
 
-		if (startNode.walkable && targetNode.walkable) {
+		if (startNode.walkable && (targetNode.walkable || allowPartial)) {
 			Heap<Node> openSet = new Heap<Node>(maxX * maxY);
 			HashSet<Node> closedSet = new HashSet<Node>();
 			startNode.gCost = 0;
 			startNode.hCost = GetDistance(startNode, targetNode);
 			startNode.parent = null;
 			openSet.Add(startNode);
+			Node closestNode = startNode;
 
 			while (openSet.Count > 0) {
 				Node currentNode = openSet.RemoveFirst();
 				closedSet.Add(currentNode);
+				if (CloserToTarget(currentNode, closestNode)) {
+					closestNode = currentNode;
+				}
 				if (currentNode == targetNode) {
 					success = true;
 					break;
@@ -63,10 +72,14 @@
 					}
 				}
 			}
+			if (!success && allowPartial && closestNode != startNode) {
+				endNode = closestNode;
+				success = true;
+			}
 		}
 		yield return null;
 		if (success) {
-			waypoints = RetracePath(startNode, targetNode);
+			waypoints = RetracePath(startNode, endNode);
 		}
 		requestManager.FinishedProcessingPath(waypoints, success);
 	}
@@ -118,6 +131,17 @@
 		return to.walkable && to.realPosition.y - from.realPosition.y <= 1f;
 	}
 
+	/// <summary>
+	/// Whether a lies nearer the target than b by the heuristic; on a tie, the cheaper walk wins,
+	/// so a partial path does not wander further than it must.
+	/// </summary>
+	bool CloserToTarget(Node a, Node b) {
+		if (a.hCost != b.hCost) {
+			return a.hCost < b.hCost;
+		}
+		return a.gCost < b.gCost;
+	}
+
 	Vector3[] RetracePath(Node startNode, Node endNode) {
 		List<Vector3> path = new List<Vector3>();
 		for (Node node = endNode; node != startNode; node = node.parent) {
